The setters in TOSalesOrderSettings repeat themselves. Three endings are cut off by the same test-and-cut line, each with its own hand-counted length. Text values pass through a temporary that does nothing, the folder check wraps its normal path in an else, and two plain flags carry full backing-field boilerplate. This buries the few rules that matter and makes a wrong length easy to introduce. Make the class shorter, with the rule for dropping an ending stated once. Every stored value, default, exception and message must stay exactly as it is now, and callers must need no changes.

This class holds options, and most of its real behaviour sits in its setters: trim the text, drop a known ending, refuse a folder that is missing. Those rules are small, but at present they are spread over more lines than they need, and the same idea is spelled out several times. I want a reader to see the rules at a glance, with nothing a caller can observe being any different.

The clearest repetition is the removal of an ending. The Filename setter tests val.ToUpper().EndsWith(".CSV") and cuts four characters, then does the same for ".XML". The FileLocation setter tests for a backslash and cuts one character. That is one operation written three times, and each time the number passed to Remove has to agree by hand with the literal beside it. Nothing ties the two together, so a further ending of another length could easily be added with the wrong count.

I put that operation into one private static method, RemoveEnding, which takes the value and the ending and works out the cut from ending.Length. Either the value ends that way and comes back shorter, or it comes back untouched. It removes one occurrence at most, because the present lines are plain ifs and not loops. A file name such as "a.csv.csv" therefore still becomes "a.csv".

The tempting alternative is EndsWith with a StringComparison argument, which would avoid the upper-casing. I leave that alone, because ToUpper and the one-argument EndsWith both follow the current culture, and an ordinal comparison could in principle answer differently for unusual text. The cost of keeping them is that the ending has to be passed in upper case, so the comment on the method says so. For the folder the upper-casing has no effect on the result: a backslash has no case, and the cut is made on the value itself, not on its upper-case copy.

Order matters in the Filename setter. The csv ending is tried first and the xml ending is tried on what is left. Take "Orders.CSV": today it is ten characters long, the first test matches, Remove(6) leaves "Orders", and the second test finds nothing. With the method, the first call computes 10 minus 4, returns "Orders", and the second call hands it straight back. The letters that remain keep their own case both ways.

The two-extension names show why the calls must not be swapped. "a.xml.csv" loses .csv and then .xml and is stored as "a", while "a.csv.xml" fails the first test, loses only .xml and is stored as "a.csv". Both results hold under the present lines and under the new ones, and the existing comment describing them stays true, so I keep it. A name that is only ".csv" still ends up as an empty string, since the cut then starts at index zero.

For FileLocation, take "C:\Data\" with a space on either side. Trimming leaves eight characters, the last of them a backslash, and cutting one gives "C:\Data"; that is the value whose existence is checked and which is then stored. The new line gives the same text, because ending.Length is 1. The sales order code joins the folder and the file name with its own backslash, so a stored value without the trailing one is what it relies on. Only one backslash goes, as the comment there already says.

The rest of that setter is an if that throws and an else that assigns. Since the throw leaves the setter, the else adds a level of nesting and no meaning. I turn it into a guard followed by the assignment. The exception type and its text stay word for word the same, including the quoted path after trimming. The assignment still comes last, so a missing folder still leaves the earlier location in place.

COMUserName and COMPassword each copy value.Trim() into a local and then copy the local into the field. One statement does the same work. A null value still throws from Trim before anything is assigned, as the comment on the first of them says, and that comment moves along with the setter. I do not route the two-argument constructor through these setters, even though that looks tidy. It stores its arguments untrimmed, and trimming them there would change what a caller gets.

The flags IncludeGUIDs and its neighbour for internal info are a field set to false plus an accessor pair that only passes the value through. An auto-property says the same in one line, and a bool property starts out false without help, so the default survives. I stop at those two. A flag that has to start as true would need an initializer on the property, which asks for a newer language version than I can assume here, or an assignment in every constructor, which is more to forget. DeleteScratchFile therefore stays as it is.

For callers the surface does not move: the property names, types and public accessors all remain, so reading settings.IncludeGUIDs or settings.FileLocation compiles and yields what it did. The two private fields disappear, which could matter only to something reaching them by reflection. That is unlikely for a plain options class, though a quick search for the field names would settle it. RemoveEnding is private, so it adds nothing for other code to depend on.

Tests should pin the results and not the shape. For Filename, that means "Orders.CSV", "a.xml.csv", "a.csv.xml", a name with no extension, and one with surrounding spaces. For FileLocation, it means an existing folder given with and without a trailing backslash, then a missing folder, checking both the message and that the earlier value is still there. Both include flags should read false on a new instance from either constructor and follow what is assigned. A null user name should go on throwing, and the two-argument constructor should go on keeping spaces in what it is given.

@@ -20,27 +20,17 @@
         /// </summary>
         private string _fileLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         private string _filename = "sage_managedcom_to_sales_orders";
-        private bool _includeGUIDs = false;
-        private bool _includeSage50InternalInfo = false;
 
         public string COMUserName
         {
             get { return this._comUserName; }
-            set
-            {
-                // Trimmed on set; a null value throws from Trim.
-                string val = value.Trim();
-                this._comUserName = val;
-            }
+            // Trimmed on set; a null value throws from Trim.
+            set { this._comUserName = value.Trim(); }
         }
         public string COMPassword
         {
             get { return this._comPassword; }
-            set
-            {
-                string val = value.Trim();
-                this._comPassword = val;
-            }
+            set { this._comPassword = value.Trim(); }
         }
         public bool DeleteScratchFile
         {
@@ -52,12 +42,10 @@
             get { return this._filename; }
             set
             {
-                string val = value.Trim();
                 // Checked in order .csv then .xml, case-insensitively: "Orders.CSV" becomes
                 // "Orders", "a.xml.csv" becomes "a", but "a.csv.xml" becomes "a.csv".
-                if (val.ToUpper().EndsWith(".CSV")) val = val.Remove(val.Length - 4);
-                if (val.ToUpper().EndsWith(".XML")) val = val.Remove(val.Length - 4);
-                this._filename = val;
+                string val = RemoveEnding(value.Trim(), ".CSV");
+                this._filename = RemoveEnding(val, ".XML");
             }
         }
         public string FileLocation
@@ -65,30 +53,16 @@
             get { return this._fileLocation; }
             set
             {
-                string val = value.Trim();
                 // Only one trailing backslash is removed: "C:\Data\" is stored as "C:\Data".
-                if (val.EndsWith("\\")) val = val.Remove(val.Length - 1);
+                string val = RemoveEnding(value.Trim(), "\\");
                 // When the folder is missing, the exception leaves the previous location in place.
-                if (!System.IO.Directory.Exists(val))
-                {
-                    throw new Exception("TOSalesOrderSettings.FileLocation: The path \"" + val + "\" does not exist.");
-                }
-                else
-                {
-                    this._fileLocation = val;
-                }
+                if (!System.IO.Directory.Exists(val)) throw new Exception("TOSalesOrderSettings.FileLocation: The path \"" + val + "\" does not exist.");
+                this._fileLocation = val;
             }
         }
-        public bool IncludeGUIDs
-        {
-            get { return this._includeGUIDs; }
-            set { this._includeGUIDs = value; }
-        }
-        public bool IncludeSage50InternalInfo
-        {
-            get { return this._includeSage50InternalInfo; }
-            set { this._includeSage50InternalInfo = value; }
-        }
+        // Both flags are false until a caller sets them.
+        public bool IncludeGUIDs { get; set; }
+        public bool IncludeSage50InternalInfo { get; set; }
 
         public TOSalesOrderSettings()
         {
@@ -102,5 +76,16 @@
             this._comUserName = comUserName;
             this._comPassword = comPassword;
         }
+
+        /// <summary>
+        /// Returns val without the given ending, or val unchanged when it ends some other way.
+        /// The case of val is ignored, so ending has to be passed in upper case. At most one
+        /// occurrence is removed: "a.csv.csv" with ".CSV" gives "a.csv".
+        /// </summary>
+        private static string RemoveEnding(string val, string ending)
+        {
+            if (!val.ToUpper().EndsWith(ending)) return val;
+            return val.Remove(val.Length - ending.Length);
+        }
     }
 }
